An object loaded from a biosVfIntelTrustedExecutionTechnology element whose propAcl attribute does not fit an unsigned 64-bit number cannot be written back in full. An All write puts propAcl on the element twice, once from the numeric field and once from the stored text, so the writer either throws or produces XML that is not well-formed. An All write should carry exactly one propAcl attribute, holding the text that was loaded when it did not convert and the number otherwise. The PropAcl property, the extra properties and other write modes should behave as they do now.

The trouble sits between the load and write halves of this class. On load, the propAcl case runs XmlConvert.ToUInt64 over the attribute text. When that throws, the catch stores the raw text in xtraProperty under the FirstCharUpper form of the name, which should be PropAcl, and the numeric field keeps whatever it had before. The intention is sound, since nothing from the document is lost at that point.

The write half does not know about that fallback. For option All it writes propAcl from the numeric field unconditionally. Further down, the loop over xtraProperty runs for every option except Dirty, and for Dirty when bit 8 is set, and it sends each key through FirstCharLower. PropAcl turns back into propAcl there, so the same attribute name goes onto one element twice. A writer made with XmlWriter.Create rejects the second one with an XmlException, while a writer that does not check for duplicates emits an element no conforming parser accepts.

Take propAcl="18446744073709551616" on a fresh object, one more than a ulong can hold. Today the field stays 0 and the text goes to xtraProperty, so an All write first emits propAcl="0" and then tries propAcl="18446744073709551616". With the change, the text is also remembered beside the number, the All write emits propAcl="18446744073709551616" at the usual place, and the loop passes over the stored copy. With propAcl="5" the conversion succeeds, the remembered text is null, and the output is propAcl="5" just as it is now.

The obvious shortcut is to skip the extra copy and leave the numeric write alone. That stops the exception, but the output would then say propAcl="0" for a document that said something else, which is worse than failing because nobody notices it. The text has to win whenever the conversion fails, so the write needs to know that the number is not the real value. A private string next to propAcl says exactly that, and a null means the number is good.

I also consider keeping the text only in the new field and no longer putting it into xtraProperty. That would be tidier, but it changes more than the fault requires. A Dirty write with bit 8 set emits the extra copy today, and there is no numeric propAcl write in that mode to clash with it. Other code probably reads extra properties through the base class as well. So the catch goes on adding the entry, and only the All write ignores it, because there the attribute is already on the element.

The skip in the loop therefore depends on option All and on the lowered name being propAcl, not on whether the remembered text is set. That matters if an object is loaded twice, first with bad text and then with a valid number. The second load sets the number and clears the text, but the old entry is still in xtraProperty, and tying the skip to the text would bring the duplicate straight back. An All write now gives the fresh number once. A second load with bad text again still goes through the same Add call, and how that reacts to an existing key remains to be checked; I leave it as it is.

The empty attribute is the edge case most easily got wrong. ToUInt64 throws on an empty string, so propAcl="" takes the same path as any other bad text. The remembered value is then an empty string and not null, which is why the write uses a null-coalescing choice and no emptiness test. The element goes out with propAcl="" again. A negative number such as -1 also fails to convert and comes back as -1.

There is one side effect of comparing the lowered name. An attribute spelled PropAcl with a capital falls into the default case and probably ends up under the same key, so it collides in an All write today too. After the change that write succeeds and carries the value of the declared propAcl, so a stray capitalised attribute is not given back by an All write. XML names are case-sensitive and this class declares only the lower-case form, so I accept that over a second attribute of the same name.

The PropAcl getter still returns the number, so after a failed conversion it does not match what an All write emits. Its type is ulong and callers depend on that, so the honest thing is to say so in its summary. The comments in the propAcl case, in the catch and above the extra-property loop also need to describe the new arrangement.

A test should load an element with the overflowing value, write it with All through a checking writer, and assert a single propAcl holding the original text. The same test with an empty value and with 5 covers both sides of the null choice. Loading bad text and then a valid number into one object should yield only the number. Finally, MarkDirty followed by a Dirty write should still show the raw text, which pins down that the extra property survives.

@@ -42,6 +42,12 @@
         public static readonly UcsMoMeta Meta;
         private string childAction;
         private ulong propAcl;
+        /// <summary>
+        /// Text of the last loaded propAcl attribute when it did not convert to a ulong, otherwise
+        /// null. An empty attribute is kept as an empty string, so only null means that the
+        /// propAcl field holds the loaded value.
+        /// </summary>
+        private string propAclText;
         private string sacl;
         private string supportedByDefault;
         private string vpIntelTrustedExecutionTechnologySupport;
@@ -104,7 +110,9 @@
             // tracks them.
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+                // Text that did not convert goes out as it was loaded, because the numeric field
+                // does not hold the document's value in that case.
+                w.WriteAttributeString("propAcl", this.propAclText ?? XmlConvert.ToString(this.propAcl));
             }
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2) != 0))
             {
@@ -127,12 +135,20 @@
                 w.WriteAttributeString("vpIntelTrustedExecutionTechnologySupport", this.vpIntelTrustedExecutionTechnologySupport);
             }
             // Bit 8 is set in this class only by MarkDirty; stored keys go out through
-            // FirstCharLower.
+            // FirstCharLower, except for a propAcl copy that option All has already covered.
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 8) != 0))
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    // LoadFromXml stores propAcl text that did not convert here as well. Option
+                    // All has written the attribute above, and an element must not carry the
+                    // same attribute twice.
+                    if ((option == WriteXmlOption.All) && (attributeName == "propAcl"))
+                    {
+                        continue;
+                    }
+                    w.WriteAttributeString(attributeName, this.xtraProperty[key]);
                 }
             }
             // Child objects are serialized with the same option inside this element, before it is
@@ -164,8 +180,11 @@
 
                         case "propAcl":
                             // Non-numeric or out-of-range text, such as "18446744073709551616",
-                            // makes ToUInt64 throw, and the catch keeps the text instead.
+                            // makes ToUInt64 throw, and the catch keeps the text instead. The
+                            // text of an earlier load is dropped only once the conversion has
+                            // succeeded.
                             this.propAcl = XmlConvert.ToUInt64(r.Value);
+                            this.propAclText = null;
                             break;
 
                         case "rn":
@@ -198,8 +217,14 @@
                 }
                 catch (Exception)
                 {
-                    // A failed conversion stores the raw value, so propAcl keeps its previous
-                    // value while the text survives in xtraProperty.
+                    if (r.Name == "propAcl")
+                    {
+                        // The numeric field keeps its previous value, so the text is what a
+                        // WriteXml with option All has to give back.
+                        this.propAclText = r.Value;
+                    }
+                    // The raw value is stored as an extra property too, from where the write
+                    // options other than All emit it.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -253,7 +278,9 @@
         }
 
         /// <summary>
-        /// Read-only accessor; the value comes only from LoadFromXml.
+        /// Read-only accessor; the value comes only from LoadFromXml. A propAcl attribute that
+        /// does not convert to a ulong leaves this value unchanged, and WriteXml with option All
+        /// then writes the loaded text in place of this number.
         /// </summary>
         public ulong PropAcl
         {
